YouTube links often carry a start time, such as t=90, t=1m30s or start=90, because whoever shared the link meant one particular passage. The player for the AI Hunting agent ignores that and always begins at the first second, so the listener gets an intro instead of the passage the link points to.

Playback should begin at the time the address asks for. An address without a time, with a time that makes no sense, or with one that lies at or past the end of the video should keep playing from the beginning. The video history should stay as it is.

PlayAsync receives the full address, but by the time it has picked a stream it keeps only the video's title and channel name and, when the history is on, the video's own Url. Nothing there reads a start time, and the MediaOpened handler does one thing: it completes the started task. So the time in a link is dropped without a trace. An address ending in ?t=90 and the same address without it give exactly the same playback, from position zero. The need comes from the links themselves, since the time is part of what the address asks for.

The information is already in the string, so I want to read it there and not widen the signature. The main window builds this player from the video history setting and a notification callback, and it probably hands over whatever address the agent found. An extra start parameter would oblige that caller to take the link apart, and until someone did so the feature would do nothing. Reading the address inside PlayAsync makes every existing call benefit while the constructor and the method keep their shape.

The forms to accept are the ones that turn up in shared and embedded links: plain seconds, seconds with an s, and combinations of hours, minutes and seconds, under either t or start. One regular expression covers them. It requires a question mark, ampersand or hash before the name, so a longer parameter name that merely ends in t is not mistaken for a time. It also requires the value to end at the next separator or at the end of the address, so t=1.5 or t=soon does not match at all and counts as no time. Each number is limited to six digits, which keeps the sum far inside what a TimeSpan can hold, so a silly link cannot throw and prevent playback that works today.

Some values make this concrete. For t=90 only the seconds group matches, and the result is 90 seconds; t=1m30s gives 60 plus 30, the same 90. For t=1h2m3s the sum is 3600 plus 120 plus 3, so 3723 seconds. Under the present lines all three start at zero. An address with no time gives zero under the new lines too, and a zero start skips the jump entirely, so those calls behave as they do now.

A well-formed time can still be useless. If a video lasts 212 seconds and the link says t=500, jumping there would probably end the sound at once, which is worse than ignoring the request. The video metadata is already in hand for the title, and it carries a duration, so I compare against that before anything is opened. The duration is nullable, and a comparison with a missing value is false, so a video of unknown length also falls back to the beginning. The comparison is strict: a time equal to the length counts as past the end.

The jump itself belongs in the MediaOpened handler, because only opened media is sure to take a new position. It goes before the started task completes, so whoever awaits the start resumes after the position has been requested. The media variable is nullable and may have been cleared if the sound was stopped in the meantime, so the handler checks it before touching it. A brief moment of the opening may still be heard before the jump takes effect; I accept that over reordering how playback begins.

The history entry is written from the video's own Url, not from the address passed in, so it needs no change and the stored list keeps its format. The summary on PlayAsync should mention the start time, since a caller would now notice it.

Tests should pin down the reading of addresses first: the three forms above, start=90, a time following another parameter, a time after a hash, an empty t=, and malformed values giving zero. The fallback deserves its own cases for a time just below the length, equal to it and above it, plus an unknown length. The actual jump needs a real media player on the UI thread, so that part is best checked by ear with a link that carries a time.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using YoutubeExplode;
@@ -28,7 +30,33 @@
     internal string Title { get; private set; } = "";
     internal string ChannelName { get; private set; } = "";
 
-    /// <summary>Returns once the sound has started; cancelling the token stops and closes it.</summary>
+    /// <summary>
+    /// The start time an address asks for, such as t=90, t=1m30s or start=90; zero when it asks for
+    /// none or the value is not a time.
+    /// </summary>
+    private static TimeSpan RequestedStart(string address)
+    {
+        // Six digits are more than any video needs and keep the sum well inside a TimeSpan.
+        var match = Regex.Match(
+            address,
+            "[?&#](?:t|start)=" +
+            "(?:(?<hours>[0-9]{1,6})h)?" +
+            "(?:(?<minutes>[0-9]{1,6})m)?" +
+            "(?:(?<seconds>[0-9]{1,6})s?)?" +
+            "(?=[&#]|$)");
+        return TimeSpan.FromSeconds(Part("hours") * 3600 + Part("minutes") * 60 + Part("seconds"));
+
+        double Part(string unit)
+        {
+            var group = match.Groups[unit];
+            return group.Success ? double.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns once the sound has started, at the time the address asks for if it names one within
+    /// the video; cancelling the token stops and closes it.
+    /// </summary>
     internal async Task PlayAsync(string address, CancellationToken token)
     {
         var youtube = new YoutubeClient();
@@ -39,6 +67,9 @@
                      ?? manifest.GetAudioOnlyStreams().GetWithHighestBitrate();
         Title = video.Title;
         ChannelName = video.Author.ChannelTitle;
+        // A time at or past the end, or in a video of unknown length, falls back to the beginning.
+        var requested = RequestedStart(address);
+        var start = requested < video.Duration ? requested : TimeSpan.Zero;
         if (keepHistory)
         {
             History.Write([.. History.Read().TakeLast(499), video.Url], History.Generation);
@@ -51,7 +82,12 @@
         await dispatcher.InvokeAsync(() =>
         {
             media = new MediaPlayer();
-            media.MediaOpened += (_, _) => started.TrySetResult();
+            media.MediaOpened += (_, _) =>
+            {
+                // Only opened media is sure to take a new position.
+                if (media is not null && start > TimeSpan.Zero) media.Position = start;
+                started.TrySetResult();
+            };
             media.MediaFailed += (_, failure) =>
             {
                 Stop();
